Listing a model's animations currently returns every file with the motion extension, including the small metadata files macOS leaves beside real ones, such as "._idle.motion3.json". Those are not motions, and loading one only leads to a warning in the log. Code that asks for a model's animations should be able to request a list without files whose names start with a dot, using the same rule the loader applies when choosing that warning. Callers that do not ask for this must get the same list as today.

FindAllLive2DAnimations builds the pattern "*" plus CubismAnimFileExtension and returns whatever Directory.GetFiles finds in the folder of the model's JSON file and below it. The asterisk also matches names that begin with a dot, so a metadata file that macOS writes next to a motion is listed as if it were one. The catch block in the loader already knows about these files: when a read fails and the file name starts with a dot, it logs a warning saying the file is probably macOS metadata and can be ignored. So the knowledge exists, but it is only applied after a bad entry has been listed and a load has failed.

I want the listing to be able to leave such files out, but only on request. Filtering always would be shorter, yet it would change results for everyone. The loader treats a leading dot as a hint about a file that has already failed, not as proof, so a valid motion named ".wave.motion3.json" is listed today and may well load. An optional includeDotFiles parameter that defaults to true keeps ordinary calls compiling and returning the same array, and a caller that wants a clean list passes false. The one use that would need attention is passing the method itself as a delegate with a single parameter; that seems unlikely, but it is worth a quick search.

The rule itself should exist once. If the listing had its own prefix test, the two could drift apart, and a file could be hidden from the list under one rule while the loader judges it by another. I therefore move the ordinal StartsWith check into a small private helper, IsDotFileName, and call it from both places. A narrower test for "._" would catch only the metadata files, but it would disagree with the condition the warning already uses. Since the option speaks of dot files rather than metadata, the wider rule is what its name promises.

Take a model folder holding "idle.motion3.json" and "._idle.motion3.json". The present lines return both paths, and so does a call without the new argument. With includeDotFiles set to false, the helper gets "idle.motion3.json" and answers false, so that path stays; it gets "._idle.motion3.json" and answers true, so that path goes. The result is an array with one entry.

The check has to run on the file name, not on the whole path. A path that begins with "./" would otherwise look like a dot file, and every motion under it would vanish. It also means that a motion inside a folder such as ".backup" is still returned, which I state in the comment so nobody expects folders to be filtered. Array.FindAll keeps the order of its input and gives an empty array when nothing is left. In the catch block the fallback from a null animationPath to an empty name has to stay, because the helper calls StartsWith directly; an empty name is simply not a dot file, as before.

A test should use a temporary folder with a normal motion, a dot-prefixed one and a normal motion inside a dot-prefixed subfolder. The default call should return all three, and the call with false should return the two whose own names have no leading dot. A failed load of a dot-prefixed path should still produce the warning.

@@ -1,5 +1,6 @@
 /*
  * Loads Live2D motion files into Live2DAnimation objects and lists the motion files under a model.
+ * On request, the list leaves out files whose name starts with a dot, such as macOS metadata files.
  * The loader reads the text from disk or from a VNet asset, parses it, and builds both an
  * animation clip and fade data from the parsed file. On any failure it logs and returns null, so
  * callers must handle null.
@@ -29,11 +30,10 @@
         }
         catch (Exception e)
         {
-            // animationPath can be null here, so the name falls back to empty and StartsWith stays
-            // safe. Names with a leading dot, such as "._idle.motion3.json", get a warning instead
-            // of errors.
+            // animationPath can be null here, so the name falls back to empty and the dot file check
+            // stays safe. Dot files, such as "._idle.motion3.json", get a warning instead of errors.
             string animFileName = animationPath == null ? "" : Path.GetFileName(animationPath);
-            if (animFileName.StartsWith(".", StringComparison.Ordinal))
+            if (IsDotFileName(animFileName))
             {
                 Debug.LogWarning(LOG_TAG + " Error reading animation file \"" + animationPath + "\". Based on the file name, this is a macOS metadata file. If so, you can safely ignore this error.");
             }
@@ -48,11 +48,30 @@
         return null;
     }
 
-    public static string[] FindAllLive2DAnimations(VTubeStudioModel vtsModel)
+    // Returns the paths of the motion files that belong to the model. By default, every file with the
+    // motion extension is returned. If includeDotFiles is false, files whose name starts with a dot
+    // are left out, such as the "._idle.motion3.json" files macOS writes next to the real ones. Only
+    // the file name counts, so motion files inside a folder with a leading dot are still returned.
+    public static string[] FindAllLive2DAnimations(VTubeStudioModel vtsModel, bool includeDotFiles = true)
     {
         string search = "*" + CubismAnimFileExtension;
         // Searches the folder of the model's JSON file and all its subfolders for names ending in
         // the motion extension.
-        return Directory.GetFiles(Path.GetDirectoryName(vtsModel.ModelJSON.FilePath), search, SearchOption.AllDirectories);
+        string[] animationPaths = Directory.GetFiles(Path.GetDirectoryName(vtsModel.ModelJSON.FilePath), search, SearchOption.AllDirectories);
+
+        if (includeDotFiles)
+        {
+            return animationPaths;
+        }
+
+        // Keeps the order in which the files were found.
+        return Array.FindAll(animationPaths, path => !IsDotFileName(Path.GetFileName(path)));
+    }
+
+    // Expects a file name without its folder. Used for both loading and listing, so that the list
+    // leaves out exactly the names that the loader treats as likely macOS metadata files.
+    private static bool IsDotFileName(string fileName)
+    {
+        return fileName.StartsWith(".", StringComparison.Ordinal);
     }
 }
